The asynchronous `SaveCustomProperties(properties, callback)` keeps reading the caller's dictionary after it returns. If the caller reuses, clears or refills that dictionary before the server answers, the local custom properties record something other than the save request. A loop over a dictionary that is being changed can also throw. The saved pairs should be fixed at the moment of the call.

`_SaveCustomProperties` hands two lambdas to `InterfaceBroker.RequestAsync`. Both close over the `properties` argument itself. One builds the request as `{ "properties", properties }`. The other runs once a result code arrives and, on `Success`, loops `foreach (var item in properties)` to copy each pair into `this.customProperty`. With the callback overload the caller gets control back straight away. The converter therefore reads the dictionary at some later point, and the request builder probably does too. Whatever the dictionary holds at that time is what gets cached locally, and perhaps what gets sent. It is no longer what was passed in.

Take a caller that passes `{ "c": "3" }` and then reuses the same dictionary for the next batch. It clears it and adds `"d": "4"` before the response comes back. Today a successful save leaves `customProperty` holding `d = 4`, which was never part of this save, and no `c`. If the caller only clears the dictionary, `customProperty` gains nothing even though the server accepted `c = 3`. A change made while the converter's `foreach` is running can also throw `InvalidOperationException` inside the broker's completion path. With the fix, the method copies the pairs once, on entry, and both lambdas use that copy. In the examples above, `customProperty` ends with `c = 3`, exactly as requested, whatever the caller does afterwards.

I make the copy inside `_SaveCustomProperties` and not in the two public overloads. That way there is one place for it, and the synchronous path gets the same guarantee for free. The blocking overload calls `Acquire()` at once, so it was hardly at risk, but taking the copy costs nothing there. I also considered simply documenting that callers must not touch the dictionary until the callback fires. That pushes a hidden rule onto every caller, and the single-key `SaveCustomProperty` has no such rule because strings cannot change. Copying makes the two methods behave alike.

The copy is built with `properties.Comparer` so that key matching stays as the caller set it up. A null `properties` must still behave as it does today: the request goes out with a null value and nothing is copied eagerly. So the copy is taken only when `properties` is non-null, and otherwise `snapshot` stays null. The request key `"properties"`, the URI, the `Success` check and the overwrite-on-success and leave-on-failure rules for `customProperty` all stay as they are. Only the source of the pairs changes. I also update the comment that says "the whole dictionary is sent" so that it refers to the copy.

A test should call the callback overload with a dictionary, change that dictionary before the result arrives, and then check two things after success. The server request should carry the original pairs, and `customProperty` should hold those pairs and not the later ones. The existing calls with fresh dictionary literals should still return 200 and cache `a`, `b` and `c` as before.

@@ -198,18 +198,27 @@
 		
         Future<NZResult> _SaveCustomProperties(Dictionary<string, string> properties, System.Action<NZResult> callback)
         {
+			// Copy the pairs now. The request builder and the converter can run after this
+			// method returns, and reading the caller's dictionary then would send or store
+			// whatever it holds at that later time, or fail if it changes during the loop.
+			// A null dictionary stays null, as before.
+			var snapshot = properties != null
+				? new Dictionary<string, string>(properties, properties.Comparer)
+				: null;
 			using(var logger = new Valrinor.Internal.Logger()) {
-				// The whole dictionary is sent as one request under "properties".
+				// The copy of the dictionary is sent as one request under "properties".
 				return InterfaceBroker.RequestAsync("Valrinor://LocalPlayer.saveCustomProperties",
 				                                   	() => new Dictionary<string, object> {
-				                                    { "properties", properties }
+				                                    { "properties", snapshot }
 				                                    }, 
 				                               	(code, description) => {
-				                               		// On success every pair is copied into
-				                               		// customProperty, overwriting keys already present.
+				                               		// On success every pair of the copy taken at call
+				                               		// time is copied into customProperty, overwriting
+				                               		// keys already present. Later changes to the
+				                               		// caller's dictionary are not seen.
 				                               		// A failure changes nothing locally.
 				                               		if (code == NZResult.NZResultCode.Success)
-				                               			foreach (var item in properties)
+				                               			foreach (var item in snapshot)
 				                               				this.customProperty[item.Key] = item.Value;
 				                               	}, 
 				                                   	callback: callback);
